Once the countdown is swapped for the bonus-level label, nothing can bring it back cleanly. Any later countdown update overwrites the bonus text while the time display stays in its special animation. A level reborn event also throws the label away and shows the countdown again, even in the middle of a bonus level. No call restores the normal countdown once the bonus part is over.

The bonus label should stay up until the game asks for the countdown back. That request should then show the current left time, including the hurry shake when little time remains.

Today the countdown area has one way in and no way out. `HideTime` plays `TimeTextRoot@SpecialIn` on `mTimeTextRootAnimator` and writes the `BonusLevel` template text through `SetText`. Nothing records that this has happened. Every later caller therefore treats the time display as if it were still the countdown.

That has two visible consequences. First, `SetTimeText` does not care about the bonus state. GameManager calls `SetTimeText(mCurrentLeftTime)` on this panel, and any such call after `HideTime` replaces the bonus label with digits. The animator is only touched when the value crosses the 3 second mark, so a call with, say, 5.25 while `isHurryColor` is false produces the text "05:25". The root animator stays in the special animation. The result is a countdown dressed as the bonus label, which is neither state. Second, `Reborn` unconditionally plays `TimeTextRoot@Idle`, clears `isHurryColor` and writes the current left time. A reborn during a bonus level therefore drops the label entirely.

The missing piece is a state the panel can be in: "the bonus label is showing". Once that state exists, both problems have the same answer. Countdown updates and reborn resets should leave the display alone while the label is up. An explicit call should end the state and put the countdown back.

I want this as a plain private bool, `isTimeHidden`, set by `HideTime`. It sits beside `isHurryColor`, which already plays the same role for the shake animation. I could instead check which state `mTimeTextRootAnimator` is in. But this panel never asks its animators anything. It drives them with `Play` and keeps its own flags (`isShow`, `isCurrentHomeShow`, `isHurryColor`), so a flag fits the class. It also avoids depending on state names inside the controller.

`SetTimeText` gets an early return at the top while the flag is set. It should come before the negative clamp and the hurry logic. Otherwise a time dipping under 3 seconds during the bonus level would flip `isHurryColor` and play `TimeTextRoot@ShakeIn` over the special animation. Returning early means the value passed in is simply ignored. I do not store it. The restoring call reads `GameManager.Instance.mCurrentLeftTime`, exactly as `Reborn` already does, so both ways of getting the countdown back take the time from the same source of truth.

`Reborn` gets the same guard. Its current body (play Idle, clear `isHurryColor`, write the time) is exactly what "bring the countdown back" means. So I move those three lines into a private helper, `ResetTimeDisplay`, with its existing comment about resetting `isHurryColor` first. `Reborn` then becomes: return if the label is showing, otherwise call the helper. The new public `ShowTime` returns if the label is not showing. Otherwise it clears the flag and calls the same helper. The alternative is to have `ShowTime` call `Reborn` directly. That would work, but `Reborn` is an event handler, and after the change it refuses to act while hidden. The flag would have to be cleared first anyway, and the call would read as if a level were being reborn. A shared helper says what is actually happening.

`ShowTime` is a no-op when the countdown is already showing, and I think that is right. If it replayed `TimeTextRoot@Idle` unconditionally, a stray call during the last seconds of a normal level would cut the shake short. `ResetTimeDisplay` would then restart it, causing a visible stutter. With the guard, calling `ShowTime` twice or without a preceding `HideTime` changes nothing. `HideTime` called twice just replays the special animation and rewrites the label, as it does today, and leaves the flag set.

I considered whether `HideTime` should also clear `isHurryColor`, since the special animation replaces any shake in progress. While the flag is set, `SetTimeText` never reads `isHurryColor`. The only path out of the hidden state goes through `ResetTimeDisplay`, which clears it before writing the time. So clearing it in `HideTime` too would be redundant, and I leave `HideTime` otherwise as it is. `SetText` stays public and unguarded. `HideTime` uses it to write the label after setting the flag, and it is the explicit "write this text" entry point, so a caller using it clearly means to replace whatever is there.

Here are two concrete cases. Take `HideTime` followed by `SetTimeText(5.25f)`. Today the text becomes "05:25" under the special animation. With the change the text stays the bonus label and the animator is untouched. Then take `ShowTime` with `mCurrentLeftTime` at 2.5. The root animator plays `TimeTextRoot@Idle` and `isHurryColor` is cleared. `SetTimeText(2.5f)` then sees a value of 3 or less with `isHurryColor` false, so it plays `TimeTextRoot@ShakeIn` and writes "02:50". If the left time were 8, the same call would leave it on Idle and write "08:00". A reborn event while the label shows now does nothing; the same event with the countdown showing behaves exactly as before.

There is one behaviour change callers can notice, and it is the point of the task. After `HideTime`, `SetTimeText` no longer changes the text. A caller that used to rely on a countdown update to overwrite the bonus label must now call `ShowTime`. GameManager's existing `SetTimeText(mCurrentLeftTime)` call still compiles and behaves identically whenever `HideTime` has not been called. Whether GameManager keeps updating the countdown during a bonus level still has to be checked. If it does, those updates now become harmless no-ops instead of clobbering the label. Once the bonus part ends, the game needs to call `ShowTime`; until it does, the label stays up.

The header comment lists the calls the game makes and says a reborn event resets the countdown display. I update it to mention `ShowTime`, to say the bonus label persists until then, and to say the reborn reset is skipped while the label shows. Otherwise it would describe behaviour the class no longer has. The field gets a short doc comment in the style of the others, and `SetTimeText` gets a comment explaining why it returns early.

A test would pin down the following. After `HideTime`, repeated `SetTimeText` calls with values above and below 3 leave the label text and play no time animation. A reborn while hidden changes nothing. `ShowTime` after `HideTime` plays Idle and writes the current left time, adding ShakeIn when that time is at most 3. `ShowTime` without a prior `HideTime` does nothing. A second `ShowTime` in a row is likewise a no-op.

@@ -3,8 +3,9 @@
  * countdown text. On awake it finds its children and plays the home-in or in animation, while a
  * static flag keeps the logo to the first panel created in the process. On start it hooks the
  * joystick's OnMoveStart, so the first touch after the overlay is shown plays the out animation.
- * The game calls SetTimeText, HideTime and the pause methods, and a level reborn event resets the
- * countdown display.
+ * The game calls SetTimeText, HideTime, ShowTime and the pause methods. HideTime swaps the
+ * countdown for the bonus label, which stays until ShowTime brings the countdown back, and a
+ * level reborn event resets the countdown display unless the bonus label is showing.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,11 @@
 
     bool isCurrentHomeShow;
     bool isHurryColor;
+    /// <summary>
+    /// Set by HideTime while the bonus label replaces the countdown; SetTimeText and Reborn leave
+    /// the label alone until ShowTime clears it.
+    /// </summary>
+    bool isTimeHidden;
 
     protected override void SuperOnAwake()
     {
@@ -240,6 +246,11 @@
 
     public void SetTimeText(float leftTime)
     {
+        // While the bonus label is showing, countdown updates are ignored so they cannot overwrite
+        // it or start the shake over the special animation; ShowTime reads the time afresh.
+        if (isTimeHidden)
+            return;
+
         // Negative times show as zero.
         if (leftTime < 0)
             leftTime = 0;
@@ -269,8 +280,22 @@
 
     public void HideTime()
     {
+        isTimeHidden = true;
         mTimeTextRootAnimator.Play("TimeTextRoot@SpecialIn");
         SetText(StringTemplate.Tem("BonusLevel").text);
+    }
+
+    /// <summary>
+    /// Brings the countdown back after HideTime, showing the current left time and replaying the
+    /// shake if it is 3 seconds or less. Does nothing while the countdown is already showing.
+    /// </summary>
+    public void ShowTime()
+    {
+        if (!isTimeHidden)
+            return;
+
+        isTimeHidden = false;
+        ResetTimeDisplay();
     }
 
     private void OnDestroy()
@@ -288,6 +313,15 @@
     }
 
     private void Reborn()
+    {
+        // A reborn while the bonus label shows keeps the label; ShowTime brings the countdown back.
+        if (isTimeHidden)
+            return;
+
+        ResetTimeDisplay();
+    }
+
+    private void ResetTimeDisplay()
     {
         mTimeTextRootAnimator.Play("TimeTextRoot@Idle");
         // Resetting isHurryColor first lets SetTimeText replay the shake if the restored time is
